A floating toolbar element can name a file in its Source attribute, but everything else written on that element is then silently ignored, including Caption. Two screens that share one toolbar file therefore cannot give it different captions or view settings without duplicating the file.

Attributes written on the referencing element should take precedence over the same attributes in the file, and those the file lacks should apply too. Attributes given only in the file must keep working. Existing XML that already carries extra attributes beside Source will start to honour them, which is intended.

When the element carries Source, the present code assigns the result of CreateXmlNodeByFileName straight to the node variable. From then on the element the author wrote is gone. The caption, the call to SetViewAttrs and the OuterXml handed to SetLazyViewInfo all work from the file's node. The comment in that block says as much: the referencing element's other attributes are ignored. So this is a consequence of a plain reassignment, not a failure somewhere deeper.

That makes Source useful only for a toolbar that is identical everywhere. The natural reason to put a toolbar in its own file is to reuse it, and the natural thing to vary between uses is its caption or a view setting. Today an author who writes such an attribute next to Source gets no effect and no hint why.

Take an element with Source="Tools.xml" and Caption="Edit", where the file's root element has Caption="Tools". Under the present lines GetCaption receives the file's attribute, whose value is Tools, and Edit is never looked at. With the new lines the Caption attribute on the node passed along has the value Edit, so that is what GetCaption resolves. If the same element has only Source, there is nothing to override and GetCaption still sees Tools.

I want to settle the attributes once, before anything reads them. The alternative is to keep both nodes and consult the referencing one first for the caption, then call SetViewAttrs twice, once for each node. That spreads the precedence rule over several calls, and a second SetViewAttrs call could reset values the first one set if it applies defaults for absent attributes, which I would have to check. One merged node leaves the rest of Load exactly as it is, and every later reader sees the same answer.

The merge works on a deep copy of the file's node. CreateXmlNodeByFileName is inherited and I should not assume that each call hands back a fresh tree; if it ever shares one, writing a caption into it would leak from one screen into the next. The copy costs little for a toolbar definition, and it carries the children along, so the lazy-load information is still filled from the file's content. The copy has no parent node. SetViewAttrs probably only reads attributes, but that is worth confirming.

Not every attribute should travel. Source itself has done its work once the file is read, and copying it would put a file reference into the stored OuterXml that is not in the file. Namespace declarations are also XmlAttribute objects in this DOM, and an unprefixed one from the referencing document could contradict the namespace the copied element already has. Both are skipped. If the file's own root element carries a Source, it stays unfollowed, just as now, because the lookup happens once, before the file is read.

For the remaining attributes I match on local name and namespace. If the file's element already has the attribute, I set its value in place, which keeps its position. If it does not, the attribute must first be imported, since an XmlAttribute belongs to the document that created it and appending a foreign one throws. ImportNode on the copy's OwnerDocument gives a node that can be appended.

Presence decides, not content. An element with Source and an empty Caption overrides the file's caption with the empty string, because the author wrote it. Treating an empty value as absent would leave no way to blank out something the file sets. What GetCaption makes of an empty attribute stays its own decision, the same as for a toolbar written without Source.

A file that yields no node still has to end in null. The merge needs something to merge into, so it runs only when the file produced a node; otherwise node becomes null and the existing check returns as before. A toolbar without Source never enters this branch at all. The loader is registered with UxXmlLoader under ElementName.FloatingToolBar through its constructor, and neither that constructor nor the signature of Load changes.

The visible difference falls on XML that already has both Source and other attributes. Those attributes have been dead text until now and will begin to count. That is the point of the work, but it deserves a look through existing definitions for leftovers that disagree with their file. Several comments also state the old rule, so the header, the parameter description and the remarks in Load have to say that the referencing element wins.

A test should load a file-backed toolbar with a differing Caption and expect the referencing one, then with an attribute the file lacks and expect it to apply, and then with Source alone and expect the file's values. It should also check that loading the same file twice with different captions does not carry the first into the second, that the stored XML holds the file's children without the reference's Source, and that a file giving no node still returns null.

@@ -1,6 +1,7 @@
 /*
  * Builds a FloatingToolBar from XML in two passes. A normal call can first swap the element for a
- * node read from the file named in the Source attribute. It then creates the toolbar, applies the
+ * node read from the file named in the Source attribute; attributes written on the referencing
+ * element then take precedence over those in the file. It then creates the toolbar, applies the
  * common view attributes and the caption, and stores the element's OuterXml as lazy-load
  * information when it has children. A call whose args hold a single ILazyView instead loads each
  * child element into that object's Children, using the caller's container type.
@@ -37,7 +38,10 @@
         /// <summary>
         /// ローダ
         /// </summary>
-        /// <param name="node">読み込み対象Xml</param>
+        /// <param name="node">
+        /// 読み込み対象Xml。Source属性でファイルを参照する場合、
+        /// この要素に書かれた属性はファイル側の同名の属性より優先される
+        /// </param>
         /// <param name="containerType">格納先コンテナの種類</param>
         /// <returns>Widgetのデータモデル</returns>
         //-----------------------------------------------------------
@@ -61,24 +65,26 @@
                 return lazyView as View;
             }
 
-            if (node.Attributes[AttributeName.Source] != null)
+            XmlAttribute source = node.Attributes[AttributeName.Source];
+            if (source != null)
             {
-                // When Source is set, the element is replaced by the node read from that file.
-                // Every later attribute, including Caption, and the stored OuterXml then come from
-                // the file's node, and the referencing element's other attributes are ignored.
-                node = CreateXmlNodeByFileName(node.Attributes[AttributeName.Source].Value);
+                // When Source is set, the element is replaced by the node read from that file, with
+                // the referencing element's other attributes laid over it. Every later attribute,
+                // including Caption, and the stored OuterXml then come from that combined node.
+                XmlNode fileNode = CreateXmlNodeByFileName(source.Value);
+                node = fileNode == null ? null : MergeReferenceAttributes(fileNode, node);
             }
 
             // If the Source file produced no node, the load ends here with null and no toolbar is
-            // created.
+            // created, whatever other attributes the referencing element has.
             if (node == null)
             {
                 return null;
             }
 
             FloatingToolBar floatingToolBar = new FloatingToolBar(this.FrameEngine.ControlEngine);
-            // The caption is resolved with the caller's containerType, read from the possibly
-            // replaced node.
+            // The caption is resolved with the caller's containerType. With Source, a Caption on
+            // the referencing element has already replaced the one from the file.
             string caption = GetCaption(node.Attributes[AttributeName.Caption], containerType);
 
             SetViewAttrs(floatingToolBar, node);
@@ -99,5 +105,43 @@
             return floatingToolBar;
         }
 
+        //***********************************************************
+        //-----------------------------------------------------------
+        /// <summary>
+        /// 参照元要素の属性を、ファイルから読み込んだノードに上書きする
+        /// </summary>
+        /// <param name="fileNode">Source属性のファイルから読み込んだノード</param>
+        /// <param name="referenceNode">Source属性を持つ参照元要素</param>
+        /// <returns>属性を上書きしたノードの複製</returns>
+        //-----------------------------------------------------------
+        //***********************************************************
+        private static XmlNode MergeReferenceAttributes(XmlNode fileNode, XmlNode referenceNode)
+        {
+            // Work on a copy so that the node read from the file keeps its own values.
+            XmlNode merged = fileNode.CloneNode(true);
+            foreach (XmlAttribute attribute in referenceNode.Attributes)
+            {
+                // Source is already resolved, and namespace declarations belong to the
+                // referencing document only.
+                if (attribute.Name == AttributeName.Source || attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                XmlAttribute existing = merged.Attributes[attribute.LocalName, attribute.NamespaceURI];
+                if (existing != null)
+                {
+                    existing.Value = attribute.Value;
+                }
+                else
+                {
+                    // An attribute of another document has to be imported before it is appended.
+                    merged.Attributes.Append((XmlAttribute)merged.OwnerDocument.ImportNode(attribute, true));
+                }
+            }
+
+            return merged;
+        }
+
     }
 }
